IsAdded and IsRemoved accept history property names that the Make helpers never produce: a bare "_added" or "_removed", and names that match the suffix only under the current culture's rules. Only a real name followed by the exact suffix should count as modified, so that stripping it gives the right property.

The header comment describes a round trip: a name built by MakeAdded or MakeRemoved is recognised by IsAdded, IsRemoved and IsModified, and RemoveModifiedPostfix turns it back. The two tests are looser than that. Each checks that the name is not null or empty and then calls EndsWith with only the suffix, which compares by the current culture. They therefore accept some names no Make helper builds. The header says empty names pass through Make unchanged, so a lone "_added" never comes from MakeAdded, yet IsAdded answers true for it.

Two inputs show the effect. For "_removed", the present IsRemoved returns true although no property name stands in front, so stripping the suffix leaves an empty string; with the length condition it returns false. For "members_added" followed by a soft hyphen (U+00AD), culture comparison normally ignores that character, so IsAdded returns true even though the last six characters are not "_added". Stripping is probably done by suffix length, which would turn this into "members_" instead of "members". An ordinal comparison returns false. Plain "members_added" is true before and after, and "displayName" is false before and after.

I put both conditions in one private helper that takes the suffix, and have IsAdded and IsRemoved call it, so the two tests cannot drift apart. Guarding only the stripping step would leave the tests themselves wrong, and callers rely on them directly: the CSV and HTML report writers branch on IsAdded and IsRemoved, and the audit categorizer filters with IsModified before it strips. The null and empty check moves into the helper, so those names still test false. Public signatures stay as they are.

The ordinal comparison needs the System namespace, and the header comment should state the rule for a bare suffix. Tests should pin both bare suffixes as false, a name with a trailing soft hyphen as false, and ordinary suffixed names as true. It is also worth checking that RemoveModifiedPostfix returns a bare suffix unchanged, which should follow if it relies on these same tests.

@@ -3,8 +3,11 @@
  * _added or _removed suffix on a property name. The helpers all share RemovedSign and AddedSign,
  * so a name built by MakeAdded or MakeRemoved is recognised by IsAdded, IsRemoved and IsModified,
  * and RemoveModifiedPostfix turns it back. Null or empty names test false and pass through the
- * Make and RemoveModifiedPostfix helpers unchanged.
+ * Make and RemoveModifiedPostfix helpers unchanged. A bare suffix with no name in front of it is
+ * not a modified name, so it tests false as well.
  */
+using System;
+
 namespace Cyverex.ServiceManager.Schema.Contracts.Constants
 {
     public static class HistoryRecordProps
@@ -52,12 +55,21 @@
 
         public static bool IsRemoved(string propName)
         {
-            return !string.IsNullOrEmpty(propName) && propName.EndsWith(RemovedSign);
+            return HasSign(propName, RemovedSign);
         }
 
         public static bool IsAdded(string propName)
         {
-            return !string.IsNullOrEmpty(propName) && propName.EndsWith(AddedSign);
+            return HasSign(propName, AddedSign);
+        }
+
+        private static bool HasSign(string propName, string sign)
+        {
+            // The suffix is cut off by its length, so it has to match character for character
+            // (ordinal, not by culture) and must leave a property name in front of it.
+            return !string.IsNullOrEmpty(propName)
+                && propName.Length > sign.Length
+                && propName.EndsWith(sign, StringComparison.Ordinal);
         }
 
         public static bool IsModified(string propName)
